Text drawn with a border through DrawTextWithBorderM has a broken outline. The border colour only reaches straight left, right, up and down, so small notches show at the outer corners of letters and diagonal edges look thinner than straight ones. This gets more obvious as the border offset grows, and it hurts readability over busy backgrounds.

The outline should go all the way round each glyph at an even thickness. Clearing a bordered text with ClearSpecificFabM must still take away its whole border. Existing calls and the hashes of the current border pieces must stay as they are.

DrawTextWithBorderM fakes an outline by drawing the same string four times in Colort2, each copy shifted by OffsetValue along one axis, and then drawing the real text in Colort over them. The four shifts are right, left, down and up. Nothing is drawn diagonally, and that is the whole cause of the notches.

The outer corner of a letter such as L shows it best. The copy moved left fills a strip beside the stem, and the copy moved down fills a strip under the foot, but the small square where the two strips should meet belongs to neither. With an offset of 1 it is barely visible. With an offset of 3 or 4 it reads as a bite out of the outline. Slanted strokes suffer in a milder form, because an axis shift of OffsetValue gives less than OffsetValue of border measured across the slant.

The natural cure is four more copies, one per diagonal. The question is how far to move them. Using the full offset on both axes would put them about 1.41 times OffsetValue from the text, so the corners would stick out further than the sides and the outline would look square and heavy. I scale both axes by 0.7071 instead, which places all eight copies at practically the same distance and keeps the border evenly thick. The outer corner then looks slightly rounded, which suits text.

Take a DrawRect at x 100, y 50 with an OffsetValue of 2. At present the border copies sit at (102, 50), (98, 50), (100, 52) and (100, 48). Those four positions stay exactly the same, and four more join them at about (101.41, 51.41), (98.59, 51.41), (101.41, 48.59) and (98.59, 48.59). For the corner of the L, the empty square of 2 by 2 units is now covered to about 1.41 in each direction, leaving only a thin rounded edge. A zero offset still puts every copy directly under the text, and a negative one still gives a full ring, because each direction has its opposite.

Unity's own Outline component is the other obvious route. I prefer not to take it here. The offset and the border colour arrive as arguments on every call, and this class already expresses the border as separately hashed text objects that ClearSpecificFabM knows how to find. Switching would change what exists under the A to D hashes and would need its own conversion of the offset into the text's local units. Extending the existing scheme is the smaller step and keeps the current pieces where they are.

The clearing side has to move together with the drawing side. ClearSpecificFabM spells out the same four suffixes by hand and destroys the four matching objects one by one. If only the drawing gained diagonals, clearing a bordered text would remove the text and the straight pieces and leave four ghost copies on screen. Typing four more hashes and four more blocks in both places would work, but it invites exactly that mismatch the next time somebody touches the border. So the suffixes go into one array, the directions into another with the same order, and both methods loop over the suffixes and get each hash from one small helper.

The helper builds the hash as before, from the number as a string plus the suffix, so A, B, C and D produce the values they produce now and keep their directions. E to H are new. The main hash is still looked up and destroyed first, and the outer condition that it must be cached stays. BribeGuiManagerScr clears an icon by its hash through this method. For an element without a border the extra lookups should simply find nothing, as the four present ones do.

Order matters in one respect: the border copies must be drawn before the main text so that it ends up on top. The loop runs completely before the final DrawTextM call, so this holds for the new pieces as well. They also get the same Depth, style and string as the rest.

There are two costs. A bordered text becomes nine text objects instead of five, with four more hash strings built per call. For the handful of labels that probably use a border I consider that fair, though a screen full of them would be worth profiling. Also, if Colort2 is translucent, the overlapping copies blend more often than now, so such a border looks somewhat denser. An opaque border only gains the missing corners.

A test should draw one bordered text and check that eight border objects exist beside the main one, that the four straight ones keep their positions, and that each diagonal one is offset by 0.7071 of OffsetValue on both axes before any screen scaling. A second test should clear that hash and check that none of the nine objects survives, since leftover corner pieces are the most likely regression. Looking at a large label with a thick border in the game is still needed to judge the shape itself.

@@ -44,6 +44,17 @@
     /// </summary>
     private float CheckOffset = 0.1f; //this is the amount of offset that we should check if the aspect ratio falls in that
 
+    //each border copy has a hash suffix and a direction at the same index, so keep the two arrays in the same order
+    private const float BorderDiagonal = 0.7071f; //keeps the diagonal copies as far from the text as the straight ones
+    private static readonly string[] BorderSuffixes = { "A", "B", "C", "D", "E", "F", "G", "H" };
+    private static readonly Vector2[] BorderDirections =
+    {
+        new Vector2(1f, 0f), new Vector2(-1f, 0f),
+        new Vector2(0f, 1f), new Vector2(0f, -1f),
+        new Vector2(BorderDiagonal, BorderDiagonal), new Vector2(-BorderDiagonal, BorderDiagonal),
+        new Vector2(BorderDiagonal, -BorderDiagonal), new Vector2(-BorderDiagonal, -BorderDiagonal)
+    };
+
     private void Awake()
     {
         if (Drawer == null)
@@ -160,31 +171,17 @@
         // left in place.
         if (GameObjectsCache.TryGetValue(Hash, out TempGObj))
         {
-            //four extra hashes for the border strokes drawn by DrawTextWithBorderM below.
-            int ThreeTemp1 = Animator.StringToHash(Hash.ToString() + "A");
-            int ThreeTemp2 = Animator.StringToHash(Hash.ToString() + "B");
-            int ThreeTemp3 = Animator.StringToHash(Hash.ToString() + "C");
-            int ThreeTemp4 = Animator.StringToHash(Hash.ToString() + "D");
-
             if (GameObjectsCache.TryGetValue(Hash, out TempGObj))
             {
                 DestroyImmediate(TempGObj);
             }
-            if (GameObjectsCache.TryGetValue(ThreeTemp1, out TempGObj))
-            {
-                DestroyImmediate(TempGObj);
-            }
-            if (GameObjectsCache.TryGetValue(ThreeTemp2, out TempGObj))
-            {
-                DestroyImmediate(TempGObj);
-            }
-            if (GameObjectsCache.TryGetValue(ThreeTemp3, out TempGObj))
-            {
-                DestroyImmediate(TempGObj);
-            }
-            if (GameObjectsCache.TryGetValue(ThreeTemp4, out TempGObj))
-            {
-                DestroyImmediate(TempGObj);
+            //one extra hash for each border copy drawn by DrawTextWithBorderM below.
+            for (int i = 0; i < BorderSuffixes.Length; i++)
+            {
+                if (GameObjectsCache.TryGetValue(BorderHashM(Hash, i), out TempGObj))
+                {
+                    DestroyImmediate(TempGObj);
+                }
             }
         }
     }
@@ -192,24 +189,29 @@
 
     ///////////////////DRAW BORDER METHODS///////////////////
 
+    /// <summary>
+    /// Draws the text in Colort with an outline in Colort2 that reaches OffsetValue in all eight
+    /// directions.
+    /// </summary>
     public void DrawTextWithBorderM(int Hash, int Depth, Color Colort, Rect DrawRect, string Texter, GUIStyle FontStyle, float OffsetValue, Color Colort2)
     {
         if (TextFab != null)
         {
-            int ThreeTemp1 = Animator.StringToHash(Hash.ToString() + "A");
-            int ThreeTemp2 = Animator.StringToHash(Hash.ToString() + "B");
-            int ThreeTemp3 = Animator.StringToHash(Hash.ToString() + "C");
-            int ThreeTemp4 = Animator.StringToHash(Hash.ToString() + "D");
-
-            // Four copies shifted by OffsetValue left, right, up and down in the border color,
-            // drawn before the main text so it sits on top within the same parent.
-            DrawTextM(ThreeTemp1, Depth, Colort2, RectOffsetAdderM(DrawRect, OffsetValue, 0), Texter, FontStyle);
-            DrawTextM(ThreeTemp2, Depth, Colort2, RectOffsetAdderM(DrawRect, -OffsetValue, 0), Texter, FontStyle);
-            DrawTextM(ThreeTemp3, Depth, Colort2, RectOffsetAdderM(DrawRect, 0, OffsetValue), Texter, FontStyle);
-            DrawTextM(ThreeTemp4, Depth, Colort2, RectOffsetAdderM(DrawRect, 0, -OffsetValue), Texter, FontStyle);
+            // Copies shifted by OffsetValue straight and diagonally in the border color, drawn
+            // before the main text so it sits on top within the same parent.
+            for (int i = 0; i < BorderSuffixes.Length; i++)
+            {
+                Rect BorderRect = RectOffsetAdderM(DrawRect, BorderDirections[i].x * OffsetValue, BorderDirections[i].y * OffsetValue);
+                DrawTextM(BorderHashM(Hash, i), Depth, Colort2, BorderRect, Texter, FontStyle);
+            }
 
             DrawTextM(Hash, Depth, Colort, DrawRect, Texter, FontStyle);
         }
+    }
+
+    private int BorderHashM(int Hash, int BorderIndex)
+    {
+        return Animator.StringToHash(Hash.ToString() + BorderSuffixes[BorderIndex]);
     }
 
     private Rect RectOffsetAdderM(Rect BaseRect, float OffsetX, float OffsetY)
